An NPC interaction row only hands out raw settings today. Any code that uses a row has to know for itself what the trigger method means for an activator crossing the range, how the start count and the time count combine, that a time count of zero means unlimited, and how ParaD turns into a true or false value. A loaded row should be able to answer these three questions itself, and the two count settings should be documented. That keeps the rules next to the data they belong to. Loading, the table format and the existing members must stay as they are.

The row class is a plain holder at the moment. TrigerMethod, TrigerStartCount and TrigerTimeCount are properties with private setters, ParaD is a public field on the result set, and nothing beside them says how they are meant to be read. The two counts do not even carry a comment, although the neighbouring ResultSet property does. Someone who meets TrigerTimeCount for the first time could easily take it for a duration, and nothing here warns that zero is special.

The rules do exist, but in the consumers. The interaction controller compares its trigger counter with TrigerStartCount, then lets the results show while its show counter is below TrigerTimeCount or TrigerTimeCount is zero, and it branches over the three ParaD values. The collider component separately compares TrigerMethod with InRange and OutRange. A second consumer, such as an editor check or a preview, would have to repeat all of it, and the zero case is the part most likely to be forgotten.

So I want the row to answer three questions: does this move of the activator fire it, are its results due, and what value does a result give a bool. All three depend only on the row's own settings plus a little state from the caller. That state, meaning the counters and the current animator value, belongs to a live NPC and not to a table row that is loaded once and probably shared between several NPCs. I therefore pass it in as arguments and keep nothing new on the row. InitOnOff stays out of it for the same reason: it is only a starting value, and the caller knows whether the interaction is on right now.

For the trigger I add IsTrigeredBy, which takes whether the activator was in range before and whether it is now. InRange answers true only for outside to inside, and OutRange only for inside to outside. I considered passing a distance and comparing it with TrigerActivateRange, but the controller gives that range to a collider as its radius, so the physics side already decides what is inside. Measuring again could disagree with it at the edge. Two booleans also fit enter and exit callbacks directly: an enter is false then true, an exit is true then false.

The cast for TrigerMethod does not check its number, so a row can carry a method outside the enum. I leave loading alone, because rejecting such a row would change which tables load. IsTrigeredBy answers false for it in every case, and the comment at the cast should say so, since that is where a reader wonders what becomes of the bad number.

For the counts I add IsShowDue, which takes the number of firings so far and the number of shows so far. Take a row with a start count of 3 and a time count of 2. Today it yields just those two integers. With the method, 2 firings and 0 shows give false, 3 firings and 0 shows give true, and 5 firings and 2 shows give false, because 2 is not below 2. If the time count is 0 instead, 5 firings and 100 shows still give true. A negative time count never lets anything show, which is also what the controller's comparison yields.

For the result set I add ResolveValue, which takes the current bool. False and True ignore the argument, and SetOppositeValue inverts it: a true parameter comes out false, and a false one comes out true. Today the set offers only the ParaD field, and the caller has to do that step. When ParaD is outside the enum I return the current value. Setting a parameter to what it already holds changes nothing, and that is the mildest reading of a number nobody defined. Throwing there would turn a table typo into a failure in the middle of a scene.

I prefer methods on the row to a separate rules class, because the inputs are exactly this row's members. I also keep the answers apart and do not fold them into one large call. The caller has to update its own counters between the trigger check and the show check, and only it knows whether the current firing is already counted. The existing members keep their names, types and accessors, so present callers compile and read what they read now.

Moving the controller and the collider component over is a later step. Before that it still has to be checked that the controller's trigger counter is a whole number, as its comparison with an integer setting suggests, and that it is raised before the comparison.

Tests should pin down the boundaries: all four combinations of the two range flags for each method plus an undefined one, firings one below and exactly at the start count, shows one below and exactly at the time count, and a time count of zero with many shows. For ResolveValue, each ParaD value needs both inputs, and an undefined value should hand back its input.

@@ -1,6 +1,7 @@
 /*
  * Loads the NPC interaction table. Each row becomes one entry keyed by its first column. It holds
- * the trigger settings and a list of result sets parsed from one packed column.
+ * the trigger settings and a list of result sets parsed from one packed column, and it can answer
+ * whether the trigger fires, whether the results are due and what value a result sets.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,25 @@
             public string ParaB;
             public int ParaC;
             public InteractionParaDType ParaD;
+
+            /// <summary>
+            /// The value this result gives a bool that holds currentValue now. A ParaD outside the
+            /// enum leaves the value as it is.
+            /// </summary>
+            public bool ResolveValue(bool currentValue)
+            {
+                switch (ParaD)
+                {
+                    case InteractionParaDType.False:
+                        return false;
+                    case InteractionParaDType.True:
+                        return true;
+                    case InteractionParaDType.SetOppositeValue:
+                        return !currentValue;
+                    default:
+                        return currentValue;
+                }
+            }
         }
 
         public int TrigerTargetID { get; private set; }
@@ -60,7 +80,13 @@
         public TrigerMethodType TrigerMethod { get; private set; }
         public int TrigerActivaterID { get; private set; }
         public float TrigerActivateRange { get; private set; }
+        /// <summary>
+        /// The number of firings from which the results may show.
+        /// </summary>
         public int TrigerStartCount { get; private set; }
+        /// <summary>
+        /// How many times the results may show. Zero means no limit.
+        /// </summary>
         public int TrigerTimeCount { get; private set; }
         /// <summary>
         /// The results column holds sets split by ';', each "Result,ParaA,ParaB,ParaC,ParaD".
@@ -68,6 +94,36 @@
         public List<InteractionResultSet> ResultSet { get; private set; }
 
         // * functions----------------------------------------------------------
+        /// <summary>
+        /// Whether the activator's move fires this row: InRange fires on coming within range,
+        /// OutRange on leaving it. A TrigerMethod outside the enum never fires.
+        /// </summary>
+        public bool IsTrigeredBy(bool wasInRange, bool isInRange)
+        {
+            switch (TrigerMethod)
+            {
+                case TrigerMethodType.InRange:
+                    return !wasInRange && isInRange;
+                case TrigerMethodType.OutRange:
+                    return wasInRange && !isInRange;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the results are due, given how often the trigger has fired and how often the
+        /// results have shown so far. The caller keeps both counts.
+        /// </summary>
+        public bool IsShowDue(int trigerCount, int showCount)
+        {
+            if (trigerCount < TrigerStartCount)
+            {
+                return false;
+            }
+            return TrigerTimeCount == 0 || showCount < TrigerTimeCount;
+        }
+
         protected override void FileParser(Stream streamData)
         {
             // Expects 13 columns. The parse reads columns 0 to 9.
@@ -81,6 +137,7 @@
             newData.TrigerSceneID = int.Parse(data[2]);
             newData.InitOnOff = int.Parse(data[3]) != 0;
             // The cast does not check the number, so a value outside the enum is kept as is.
+            // IsTrigeredBy answers false for such a row.
             newData.TrigerMethod = (TrigerMethodType)int.Parse(data[4]);
             newData.TrigerActivaterID = int.Parse(data[5]);
             newData.TrigerActivateRange = float.Parse(data[6]);
